The three buttons that end a gameplay level each repeat the same steps: restore time scale, write Earning, Time and GameOver, and load the Game Over scene. Only the values differ. The ending should be written once so every exit stays consistent when it changes, with the same outcomes as today.

ThankyouBtn, FuelNoButton and OkButton each run the same five statements in the same order. They set Time.timeScale to 1, write the "Earning" int, write the "Time" int, write the "GameOver" string, and call Application.LoadLevel("Game Over"). Only the saved values differ. ThankyouBtn saves earning, the truncated mytime and "LevelComplete". FuelNoButton and OkButton are identical, saving 0, 0 and "LevelFailed". The Game Over scene probably reads these three keys, so a forgotten timeScale reset or a misspelled key in one copy would break only that one exit. That kind of drift is easy to miss.

I want one private method that takes the earning, the time and the result string and performs the five steps in their current order. One option is to have OkButton call FuelNoButton, since they match exactly. That covers only two of the three exits, and it ties two separately wired buttons together by name. A parameterised helper covers all three. The public button methods keep their names and signatures because they are probably hooked up as UI button callbacks in the scene.

The (int)mytime truncation stays at the call site in ThankyouBtn, so the helper deals only in ints. For example, finishing with mytime at 73.8 saves Time as 73 today and still does afterwards. Earning saves whatever earning holds, and GameOver is "LevelComplete". Declining fuel, or pressing Ok after the insufficient-cash panel, saves 0, 0 and "LevelFailed" both before and after. The timeScale reset still comes before the scene load in every path, which matters because a paused or fuel-frozen game sits at timeScale 0.

The explanation that timeScale is global and must be restored moves onto the helper, where the reset now happens. ThankyouBtn's comment about the keys the Game Over scene reads stays true. A test should press each of the three buttons and check the saved keys and values. It should also check that Time.timeScale is 1 when the Game Over scene loads.

@@ -375,11 +375,7 @@
     /// </summary>
     public void ThankyouBtn()
     {
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("Earning", earning);
-        PlayerPrefs.SetInt("Time", (int)mytime);
-        PlayerPrefs.SetString("GameOver", "LevelComplete");
-        Application.LoadLevel("Game Over");
+        EndLevel(earning, (int)mytime, "LevelComplete");
     }
 
     /// <summary>
@@ -408,19 +404,24 @@
     /// </summary>
     public void FuelNoButton()
     {        
+        EndLevel(0, 0, "LevelFailed");
+    }
+
+    public void OkButton()
+    {
+        EndLevel(0, 0, "LevelFailed");
+    }
+
+    /// <summary>
+    /// Shared ending for every button that leaves the level for the Game Over scene. timeScale is
+    /// restored first because it is global and carries into the next scene.
+    /// </summary>
+    private void EndLevel(int earningValue, int timeValue, string result)
+    {
         Time.timeScale = 1;
-        PlayerPrefs.SetInt("Earning", 0);
-        PlayerPrefs.SetInt("Time", 0);
-        PlayerPrefs.SetString("GameOver", "LevelFailed");
-        Application.LoadLevel("Game Over");
-    }
-
-    public void OkButton()
-    {
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("Earning", 0);
-        PlayerPrefs.SetInt("Time", 0);
-        PlayerPrefs.SetString("GameOver", "LevelFailed");
+        PlayerPrefs.SetInt("Earning", earningValue);
+        PlayerPrefs.SetInt("Time", timeValue);
+        PlayerPrefs.SetString("GameOver", result);
         Application.LoadLevel("Game Over");
     }
 
